A property described by CustomPopupTypeDescriptor can only be changed through its popup. Its converter always tells the grid that text cannot be converted, even when the popup manager is able to turn display text back into an object. For short, well-known values, opening the popup every time is slow.

Let whoever builds the descriptor opt in to typed text at construction, and let them read that choice back afterwards. Typing should only be offered when the manager can also parse text. Existing constructor calls must compile unchanged and keep popup-only behaviour.

The converter inside CustomPopupTypeDescriptor answers one question that decides whether a property grid lets the user type: CanConvertFrom with a source type of string. Today that branch returns false unconditionally. The comment beside it admits the oddity, since it says ConvertFrom still accepts a string when called directly. So a route from text to object exists, but the converter never advertises it, and the standard grid treats the cell as something that can only be changed through its editor.

Simply returning the manager's own CanConvertTextToObject from that branch is tempting, and it would be the smallest change. I reject it because it would switch typing on for every existing property whose manager happens to parse text, without anybody asking for it. Some of those managers probably parse text for other purposes, and their properties may rely on the popup to restrict what can be chosen. The choice belongs to the code that builds the descriptor, so I want an explicit option that is off unless requested.

The option has to arrive at construction. The converter is created in the argument list of the base constructor call, before the body of the descriptor's own constructor runs, so it cannot read a field of the descriptor at that point. Passing a bool alongside the manager fits the way the manager itself already gets in. A settable property on the descriptor would need a reference back to the converter, and it would raise the question of what happens when it changes while a grid is already showing the property. I therefore make the public AllowTextEntry property read-only, backed by a readonly field, and the converter holds its own readonly copy.

For callers, the existing ten-parameter constructor keeps its exact signature and forwards to a new eleven-parameter one with false. I prefer this to adding an optional parameter to the existing constructor, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. The parameter counts differ and neither constructor has optional parameters, so overload resolution stays unambiguous.

The string branch then returns true only if the option is on and the manager reports CanConvertTextToObject. Take a manager that can parse text and a call to CanConvertFrom with typeof(string). Under the present lines the answer is false. Under the new lines it is still false through the old constructor, and true when the descriptor is built with allowTextEntry set to true. With a manager that cannot parse text, the answer stays false even with the option on, so the grid never invites input that has nowhere to go. A source type such as typeof(int) skips this branch and goes to the base converter, both before and after.

The manager is asked on each call and its answer is not stored at construction. If a manager's ability depends on its state, the converter follows it. The order of the two operands matters slightly as well: with the option off, the manager's property is not read at all, so existing descriptors do not even touch a getter they did not touch before.

I leave ConvertFrom outside the option. Code that calls it directly with a string gets a result today, and tying it to the new flag would break that for every descriptor built the old way. The comment in CanConvertFrom needs rewording to say this, because text is no longer always reported as not convertible. The header comment should also mention that typing is opt-in. The null check on the manager stays where it is and still runs on both constructor paths, since the old one ends up in the same base call.

Tests should pin the four combinations of option and manager ability for typeof(string), with true expected only when both hold. They should also check that the old constructor leaves AllowTextEntry false, that the new one reports the value it was given, and that a null manager still raises ArgumentNullException through either constructor. How the grid presents a parse failure from a manager is worth checking by hand with a real property.

@@ -3,6 +3,8 @@
  * IPropertyGridCustomPopupManager. The constructor wraps the manager in a private converter and
  * hands it to the LTPropertyDescriptor base, so the grid gets display text through that converter.
  * The same manager also stays reachable through CustomPopupManager.
+ * Typing text into the grid is off by default. It is offered when the descriptor is built with
+ * allowTextEntry set and the manager can convert text to an object.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,12 @@
             /// </summary>
             private IPropertyGridCustomPopupManager _listManager;
 
-            public CustomPopupConverter(IPropertyGridCustomPopupManager listManager)
+            /// <summary>
+            /// Whether the grid may be told that text is convertible. The manager must agree too.
+            /// </summary>
+            private readonly bool _allowTextEntry;
+
+            public CustomPopupConverter(IPropertyGridCustomPopupManager listManager, bool allowTextEntry)
             {
                 // This runs inside the outer constructor's base call, so a
                 // CustomPopupTypeDescriptor cannot be built with a null manager.
@@ -29,6 +36,7 @@
                     throw new ArgumentNullException("listManager");
 
                 _listManager = listManager;
+                _allowTextEntry = allowTextEntry;
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -53,9 +61,9 @@
                 //convert from display string
                 if (sourceType == typeof(string))
                 {
-                    // Text is reported as not convertible, but ConvertFrom still accepts a string
-                    // when called directly.
-                    return false;
+                    // Both the option and the manager must allow text. ConvertFrom does not look at
+                    // the option, so it still accepts a string when called directly.
+                    return _allowTextEntry && _listManager.CanConvertTextToObject;
                 }
 
                 return base.CanConvertFrom(context, sourceType);
@@ -113,11 +121,31 @@
         }
         private IPropertyGridCustomPopupManager _listManager;
 
+        /// <summary>
+        /// True if the descriptor was built to accept typed text as well as the popup. Typing is
+        /// still not offered when the manager cannot convert text to an object.
+        /// </summary>
+        public bool AllowTextEntry
+        {
+            get { return _allowTextEntry; }
+        }
+        private readonly bool _allowTextEntry;
+
+        /// <summary>
+        /// Builds a descriptor whose value is changed through the popup only.
+        /// </summary>
         public CustomPopupTypeDescriptor(string propertyName, string displayName, Type propertyType, object defaultValue, string category, string description, bool readOnly, int order, bool defaultProperty, IPropertyGridCustomPopupManager listManager)
+            : this(propertyName, displayName, propertyType, defaultValue, category, description, readOnly, order, defaultProperty,
+            listManager, false)
+        {
+        }
+
+        public CustomPopupTypeDescriptor(string propertyName, string displayName, Type propertyType, object defaultValue, string category, string description, bool readOnly, int order, bool defaultProperty, IPropertyGridCustomPopupManager listManager, bool allowTextEntry)
             : base(propertyName, displayName, propertyType, defaultValue, category, description, readOnly, order, defaultProperty,
-            new CustomPopupConverter(listManager))
+            new CustomPopupConverter(listManager, allowTextEntry))
         {
             _listManager = listManager;
+            _allowTextEntry = allowTextEntry;
         }
 
     }
